Checking anything timed in the game means sitting through production waits: 300 for each of the two free firework offers, 30 for sending fireworks, and boost durations that run from 80 up to 1200. The only way around that today is to overwrite the tuning numbers by hand and remember to put them back before shipping. Please provide an opt-in build symbol, FAST_TIMERS, that makes these fixed cooldowns and boost durations ten times shorter. A build that does not define it must keep exactly today's values, and unlock levels and boost rates must stay the same in both.

The timed features all take their waits from plain literals. FIREWORK_UP_CD and NEWEST_FIREWORK_GET_CD are both 300, SENDFIREWORK_CD is 30, a speed-up lasts 2 * 60 with a ceiling of 20 * 60, and the revenue boost lasts 80. Those are sensible numbers for players, but they are also the only numbers a developer's build can have. Seeing an offer come back or a boost run out means waiting the full time, or typing a smaller value in and hoping it gets restored before release.

These members are consts, and the class summary spells out the consequence: the value is copied into each referencing assembly when that assembly compiles. A runtime switch would therefore mean turning them into static fields or properties, which changes what they are for every piece of code that reads them and puts a testing path into the shipped game. A conditional symbol suits constants better. The choice is made at compile time, the members stay const floats, and nothing about it exists in a build that leaves the symbol out.

I could wrap every value in its own #if with a normal and a short literal, but that writes each number twice and lets the pairs drift when someone retunes one. Instead I want a single constant, TIMER_DIVISOR, chosen once by the symbol, with each wait divided by it. The production number then stays readable at its own declaration, and a retuned cooldown gets its short form for free. Dividing by 10 also reads more plainly than multiplying by 0.1f and avoids a factor that has no exact float representation.

The divisor has to be a float. With an int, 2 * 60 / TIMER_DIVISOR would be integer division; today's values happen to divide evenly by 10, but a later 45 would silently become 4. In the default build the divisor is 1, and dividing by 1 is exact, so 300 is still 300 and every comparison made against it behaves as it does now.

Take the firework upgrade offer. ChapterCom requires the elapsed game time to be at least FIREWORK_UP_CD. With 45 elapsed, the present value of 300 fails that check, and it still fails in a normal build afterwards. With FAST_TIMERS the constant is 30, so the same 45 passes. For the speed-up, one grant goes from 120 to 12 and the ceiling from 1200 to 120. SpeedUpBuff divides the remaining seconds by that ceiling, so one fresh grant still fills a tenth of it. Scaling only one of the two would distort that fraction, which is why they have to move together.

Some numbers should stay out of this. INIT_CREATEFIREWORKCD is 5 with a companion of 0.1f, and the INIT_ bases in general are paired with a FRICTION_ value. If the companion is subtracted as things progress, which is probable but would need checking, shrinking the base alone could push the result to zero or below. They are short anyway. The unlock levels 6 and 8 and the rates 5 and 2 are not times at all, and changing them would mean testing a different game rather than the same one sooner.

There are two things to watch in use. Because the values are copied, assemblies that reference this class have to be rebuilt when the symbol is switched, so the summary should say so. Also, a speed-up saved by a normal build probably keeps its long remaining time, and measured against a ceiling of 120 it could come out above one; a fresh save is the safer start for a fast build. Two existing comments also need to cover both builds, the one stating that both cooldowns are 300 and the one working out 120 and 1200.

A test should pin the default build first: 30, 300, 300, 120, 1200 and 80, unchanged. Compiled with FAST_TIMERS, the same members should read 3, 30, 30, 12, 120 and 8, with the speed-up ceiling still ten times a single grant. Checking in both builds that the unlock levels remain 6 and 8 would guard against the option spreading beyond timers.

@@ -4,8 +4,22 @@
 /// event names, product ids and app display settings. Every member is a const, so it is implicitly
 /// static, read as Const.NAME, and its value is copied into each referencing assembly at compile
 /// time, so changing a value requires rebuilding those assemblies.
+/// Defining the FAST_TIMERS symbol shortens the fixed cooldowns and boost durations for testing;
+/// switching it on or off changes values too, so it needs the same rebuild.
 /// </summary>
 public class Const {
+
+    /// <summary>
+    /// Divides the fixed cooldowns and the boost durations below. It is 1 in a normal build, which
+    /// leaves them as written, and 10 when FAST_TIMERS is defined. It is a float so that the
+    /// division never truncates. INIT_ bases with a FRICTION_ companion are not divided, because
+    /// the two are tuned as a pair.
+    /// </summary>
+#if FAST_TIMERS
+    public const float TIMER_DIVISOR = 10;
+#else
+    public const float TIMER_DIVISOR = 1;
+#endif
 
     public const float INIT_CREATEFIREWORKCD = 5;
     public const float FRICTION_CREATEFIREWORK = 0.1f;
@@ -35,16 +49,20 @@
     public const float FRICTION_MERGEEXPERIENCE = 1.5f;
 
     public const int SENDFIREWORK_ADD_PER_LEVEL = 2;
-    public const float SENDFIREWORK_CD = 30;
+    /// <summary>
+    /// 30 in a normal build, 3 with FAST_TIMERS.
+    /// </summary>
+    public const float SENDFIREWORK_CD = 30 / TIMER_DIVISOR;
 
     public const float RECYCLE_RATE = 0.2f;
 
 
     /// <summary>
-    /// Both cooldowns are 300, so changing one does not change the other.
+    /// Both cooldowns are 300 in a normal build and 30 with FAST_TIMERS. Each has its own literal,
+    /// so changing one does not change the other; only TIMER_DIVISOR moves both.
     /// </summary>
-    public const float FIREWORK_UP_CD = 300;
-    public const float NEWEST_FIREWORK_GET_CD = 300;
+    public const float FIREWORK_UP_CD = 300 / TIMER_DIVISOR;
+    public const float NEWEST_FIREWORK_GET_CD = 300 / TIMER_DIVISOR;
 
     public const int FIREWORK_UP_INIT_LEVEL = 6;
     public const int NEWEST_FIREWORK_GET_INIT_LEVEL = 8;
@@ -60,11 +78,15 @@
 
     /// <summary>
     /// 2 * 60 gives 120 and 20 * 60 gives 1200, so the maximum is ten times a single duration.
+    /// With FAST_TIMERS they become 12 and 120. Both must use the divisor, or that ratio breaks.
     /// </summary>
-    public const float CONST_SPEEDUPDURATIONTIME = 2 * 60;
-    public const float CONST_MAX_SPEEDUPDURATIONTIME = 20 * 60;
+    public const float CONST_SPEEDUPDURATIONTIME = 2 * 60 / TIMER_DIVISOR;
+    public const float CONST_MAX_SPEEDUPDURATIONTIME = 20 * 60 / TIMER_DIVISOR;
 
-    public const float CONST_ADDREVENUEDURATIONTIME = 80;
+    /// <summary>
+    /// 80 in a normal build, 8 with FAST_TIMERS. The rates below are the same in both.
+    /// </summary>
+    public const float CONST_ADDREVENUEDURATIONTIME = 80 / TIMER_DIVISOR;
 
     public const float RATE_ADDREVENUE = 5;
     public const float RATE_SPEEDUP = 2;
